EmployeeHours only knows one overtime rule: hours over 40 in a seven-day block. Two things follow. The 40 is fixed in the code. And a day's hours only matter through the weekly total, so a shop that pays overtime past a set number of hours per day cannot use the class. Three 12-hour days come out as 36 regular hours and no overtime.

Callers should be able to choose the weekly limit and, if they want, a daily limit. Overtime earned each way should also be readable separately.

Existing callers that set neither limit must get exactly the hours and pay they get today.

EmployeeHours builds seven-date blocks from payCycleDateStart. For every date in a block it walks hours_ and adds each matching hoursWorked straight into hoursThisWeek. Once the block is done, it compares hoursThisWeek with the literal 40. Anything above 40 goes to overTimeHoursInCycle, and the rest goes to regularHoursInCycle. A day therefore has no identity of its own. The constructor never knows how many hours fell on a single date, only the running weekly sum. That is why a daily overtime rule cannot be expressed at all, and why the weekly limit cannot be changed without editing the class.

The class already takes all of its inputs as public statics that the caller sets before construction: the cycle dates, hours_, hourlyRate and overTimeRate. The natural way to add the two limits is two more public statics in the same block. I will call them dailyOverTimeThreshold and weeklyOverTimeThreshold. The weekly one defaults to 40 and the daily one to 0. I treat a value of 0 or less as "rule off" for both. That gives callers a single, symmetric way to disable either rule. It also means the default state is the present behaviour.

I considered a constructor parameter or an instance property for the limits. That would break the pattern the rest of the file follows, where inputs are static and the instance carries nothing but StaffID or Name. The screen that drives this class sets statics such as hours_ and overTimeRate and then constructs with no arguments, so a parameter would force a change there too. Static fields keep the parameterless construction working unchanged.

The weakness of statics applies to these as well. A threshold set for one employee stays in force for the next construction until someone sets it again. I will say so in the class summary rather than pretend otherwise.

The order of the two rules matters. I take daily overtime first. The hours a day contributes to the weekly test are then capped at the daily limit, and the weekly test runs only on what the daily rule left as regular time. This way no hour is counted as overtime twice.

The alternative would be to run the weekly test on the raw total and then the daily test on the same hours. That overlaps: a 12-hour day inside a 50-hour week would contribute its 4 excess hours to both rules.

For exact compatibility, I will not restructure the summation. I will keep adding each matching hoursWorked into hoursThisWeek exactly as now, and in parallel add it to a new hoursThisDay. When a date is finished and the daily rule is on, any excess of hoursThisDay over the limit is subtracted from hoursThisWeek and added to dailyOverTimeHoursInCycle. Then hoursThisDay is reset.

With the daily rule off, hoursThisWeek is built by the very same additions in the very same order. The weekly result is therefore bit-for-bit what it is today. Summing per day first and then per week would have regrouped the floating-point additions and could have moved the last digits of RegularTimePay, which the payroll screen stores without rounding.

The weekly test keeps its shape. The literal 40 becomes weeklyOverTimeThreshold, and the condition is guarded by the threshold being above zero. The excess now goes into a separate weeklyOverTimeHoursInCycle. After the loop, overTimeHoursInCycle is set to the daily total plus the weekly total. With the defaults the daily total is exactly 0, and 0 plus x is x, so OverTimeHours and OverTimePay are unchanged. The payroll screen reads OverTimeHours, rounded to three places, and RegularTimePay, so it keeps getting today's values as long as it never sets the new fields.

I also want the split to be visible, so I add two static results: DailyOverTimeHours and WeeklyOverTimeHours. Their private backing fields are set next to regularHours and overTimeHours. Their sum always equals OverTimeHours. A pay stub or an audit can then show why the overtime arose without recomputing it. This is part of the same feature, not an extra: once two rules produce overtime, a caller who sees only the total cannot tell which rule fired.

First example, with the defaults. A week of 45 hours followed by one of 30 gives hoursThisWeek of 45, then 30. That yields 40 + 30 = 70 regular hours and 5 overtime hours, all of it weekly, exactly as the existing comment says. At 11 and 16.50 that is 770 and 82.50.

Second example: three 12-hour days in one block. Today that is 36 regular hours and no overtime. With dailyOverTimeThreshold set to 8, each day gives 4 daily overtime hours, hoursThisWeek ends at 24, and the weekly test does not fire. The result is 24 regular hours and 12 overtime hours, of which 12 are daily and 0 weekly. At 11 and 16.50 the pay moves from 396 regular and 0 overtime to 264 and 198.

A mixed week shows the rules combining without overlap. Take four 10-hour days, one 8-hour day and one 6-hour day, with limits of 8 and 40. The daily rule gives 8 overtime hours and leaves 46 as regular time. The weekly rule takes 6 of those, which leaves 40 regular hours and 14 overtime hours in total. That is the same total as the plain weekly rule here, but now split 8 daily and 6 weekly.

Edge cases. A negative day, from a clock-out before a clock-in, never exceeds a positive daily limit, so it flows into the weekly sum as it does today. Several entries on one date still add up before the daily comparison. That is the right reading for a split shift, since the daily rule is about hours per day, not per punch. A weekly limit of 0 or less means every hour the daily rule leaves is regular.

Dates in the trailing part of the last block, beyond payCycleDateEnd, are still visited as today. Daily overtime is only taken on dates that actually have matching entries. hours_ must still be non-null once a week exists; nothing about that changes. An inverted cycle builds no week, so all four hour results, including the two new ones, become zero.

Several comments have to change with the code. The file header and the class summary need to mention the daily option, the defaults and the persistence of the statics. The "over 40" loop comment becomes an explanation of the order of the two rules. The weekly example comment needs to say it assumes the defaults, and the reset comment should speak of the weekly test rather than a 40-hour test.

A test should pin down several things. With untouched defaults, the 45/30 weeks must still give 70 and 5, with DailyOverTimeHours at 0 and WeeklyOverTimeHours at 5. The three 12-hour days with a daily limit of 8 must give 24 and 12. The mixed week must give 40 regular, 8 daily and 6 weekly. A weekly limit of 0 with the daily rule off must put every hour into RegularHours. Because the inputs are static, each test must reset both thresholds afterwards, or it will leak into the next one.

@@ -4,8 +4,9 @@
  * inputs, creates an instance, then reads the static results. All instances therefore share one
  * set of values, and each construction overwrites the last. EmployeeClockInHours turns a clock-in
  * and clock-out pair into hours. EmployeeHours splits a cycle's daily hours into regular and
- * overtime pay by week. EmployeePay turns taxable income into federal, Social Security and
- * Medicare withholding and net income using two DataTables.
+ * overtime pay by week, optionally taking overtime per day first, with limits the caller can set.
+ * EmployeePay turns taxable income into federal, Social Security and Medicare withholding and net
+ * income using two DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         }
         /// <summary>
         /// Before construction, set the cycle dates, hours_ and both rates; the results land in the
-        /// static properties below.
+        /// static properties below. The overtime thresholds default to a 40-hour week with no daily
+        /// limit. Like every other input they are static, so a threshold set for one employee stays
+        /// in force for the next construction until it is set again.
         /// </summary>
         public class EmployeeHours
         {
@@ -84,6 +87,12 @@
             public static List<employeeDateAndHours> hours_;
             public static double hourlyRate;
             public static double overTimeRate;
+            // Hours on one date beyond this count as overtime before the weekly test runs.
+            // 0 or less turns the daily rule off, which is the default.
+            public static double dailyOverTimeThreshold = 0;
+            // Regular hours in one week beyond this count as overtime. 0 or less turns the weekly
+            // rule off; the default keeps the 40-hour week.
+            public static double weeklyOverTimeThreshold = 40;
 
 
             //local variables
@@ -92,6 +101,8 @@
             private static double overTimeHours;
             private static double regularTimePay;
             private static double overTimePay;
+            private static double dailyOverTimeHours;
+            private static double weeklyOverTimeHours;
 
 
             // Properties
@@ -109,11 +120,19 @@
 
             public static double OverTimePay { get { return overTimePay; } }
 
+            // Overtime hours that came from the daily rule and from the weekly rule. Together
+            // they always equal OverTimeHours.
+            public static double DailyOverTimeHours { get { return dailyOverTimeHours; } }
+            public static double WeeklyOverTimeHours { get { return weeklyOverTimeHours; } }
+
             // Constructura
             public EmployeeHours()
             {
 
                 double num = 0;
+                double hoursThisDay = 0;
+                double dailyOverTimeHoursInCycle = 0;
+                double weeklyOverTimeHoursInCycle = 0;
                 double hoursThisWeek = 0;
                 double regularHoursInCycle = 0;
                 double overTimeHoursInCycle = 0;
@@ -141,7 +160,8 @@
                     weekDates = new List<DateTime>();
                 }
 
-                // verifing what hours are over 40
+                // Daily overtime is taken first, then the weekly test runs only on the hours the
+                // daily rule left as regular time, so no hour is counted as overtime twice.
                 foreach (List<DateTime> dates in listOfWeeks)
                 {
                     foreach (DateTime date in dates)
@@ -155,27 +175,40 @@
                             {
                                 num = hours.hoursWorked;
                                 hoursThisWeek += num;
+                                hoursThisDay += num;
                             }
                         }
+                        // With the daily rule on, a date of 12 hours against a threshold of 8
+                        // leaves 8 hours in the week and gives 4 daily overtime hours.
+                        if (dailyOverTimeThreshold > 0 && hoursThisDay > dailyOverTimeThreshold)
+                        {
+                            hoursThisWeek -= (hoursThisDay - dailyOverTimeThreshold);
+                            dailyOverTimeHoursInCycle += (hoursThisDay - dailyOverTimeThreshold);
+                        }
+                        hoursThisDay = 0;
                     }
-                    // Overtime is judged per week: weeks of 45 and 30 hours give 40 + 30 = 70
-                    // regular hours and 5 overtime hours.
-                    if (hoursThisWeek > 40)
+                    // Overtime is judged per week: with the defaults, weeks of 45 and 30 hours
+                    // give 40 + 30 = 70 regular hours and 5 overtime hours.
+                    if (weeklyOverTimeThreshold > 0 && hoursThisWeek > weeklyOverTimeThreshold)
                     {
-                        regularHoursInCycle += 40;
-                        overTimeHoursInCycle += (hoursThisWeek - 40);
+                        regularHoursInCycle += weeklyOverTimeThreshold;
+                        weeklyOverTimeHoursInCycle += (hoursThisWeek - weeklyOverTimeThreshold);
                     }
                     else
                     {
                         regularHoursInCycle += hoursThisWeek;
                     }
-                    // Resetting here keeps each week's hours out of the next week's 40-hour test.
+                    // Resetting here keeps each week's hours out of the next week's weekly test.
                     hoursThisWeek = 0;
                 }
+
+                overTimeHoursInCycle = dailyOverTimeHoursInCycle + weeklyOverTimeHoursInCycle;
 
                 // Setting the dat for the hours and pay
                 regularHours = regularHoursInCycle;
                 overTimeHours = overTimeHoursInCycle;
+                dailyOverTimeHours = dailyOverTimeHoursInCycle;
+                weeklyOverTimeHours = weeklyOverTimeHoursInCycle;
 
                 // Example: 70 regular hours at 11 and 5 overtime hours at 16.50 give 770 and
                 // 82.50.
